MMULT reports #VALUE! for every element that it cannot use, including elements that already hold an error. If a cell in either array contains #DIV/0! or #N/A, the formula shows #VALUE!, which suggests text or mismatched sizes and hides the real cause. MMULT should return the error that the element holds. When several elements are unusable, the one reported should be predictable: the first array before the second, each read row by row. Text elements and mismatched sizes must still give #VALUE!, valid products must not change, and the documentation should describe these rules.

Evaluate has one failure result for everything. It returns CalcError.Value when the column count of the first argument differs from the row count of the second, and it returns CalcError.Value again when CalcConvert.TryConvert rejects an element. The second case does not distinguish between text and an element that is itself an error, because both simply fail the conversion. I am assuming that TryConvert returns false for a CalcError, which is probably so but still has to be checked.

The consequence is that the user loses information. An error such as #DIV/0! in a source cell says exactly what went wrong there, while #VALUE! at the MMULT formula sends the user looking for text or for a wrong range size. The summary on Evaluate even describes this as intended, since it gives #VALUE! whenever "an element is not a number". That sentence therefore has to change together with the code.

Take a first array {1,2;3,4} and a second array {5;#DIV/0!}. Today, with row and column both 0, the step k = 0 adds 1 * 5. The step k = 1 then reads 2 from the first array and #DIV/0! from the second, the conversion fails, and the result is #VALUE!. With the new code the first array reads cleanly, the second array yields #DIV/0! at its second row, and Evaluate returns that #DIV/0!.

The smallest fix would be to test both elements for CalcError inside the innermost loop. I decide against it because the failure that wins would then depend on the order in which the multiplication visits its operands. That order alternates between the two arrays and follows row, column and k together, so it is hard to explain to a user and awkward to document.

Instead I read each argument completely before multiplying. A private helper, ReadMatrix, goes through one argument row by row and stops at the first element it cannot use. If that element is a CalcError, the helper returns the element itself; if it merely fails to convert, the helper returns CalcError.Value. Evaluate reads the first argument and then the second, so the precedence can be stated in one sentence.

The second example shows that precedence. With {1,"a"} as the first array and {#N/A;2} as the second, today's loop converts 1 and then fails on #N/A, so it gives #VALUE! because of the second array. The new code meets the text "a" while it is still reading the first array, and it also gives #VALUE!, but now because of the first array. Once the user corrects that text, the next result is #N/A. I prefer this plain reading order to a rule that ranks embedded errors above text, because such a rule would need a full scan of both arrays even after a failure is known.

The size comparison stays ahead of the element reads. Incompatible arrays therefore still give #VALUE!, even if one of them contains an error, which is today's result. It also means that no element is read or copied for a product that cannot exist, and that matters when somebody passes a very large range by mistake. An argument that is an error as a whole, rather than an array containing one, is probably dealt with before Evaluate runs. I do not add a separate rule for it here.

Reading up front also simplifies the multiplication. The innermost loop currently fetches and converts both operands at every step, so each element of the first array is converted once per result column and each element of the second once per result row. For two 2 by 2 arrays that is 16 conversions for 8 distinct elements. Afterwards each element is converted once, and the loop only multiplies and adds numbers that are known to be valid.

The price is memory, because both operands are now held as double arrays next to the result. A 1 by n array times an n by 1 array has a single result value but needs two copies of n values. I accept that, since the elements have to be visited anyway and the copies live only for the duration of the call. The helper hands out its array only when every element has been read, so a half-filled matrix never reaches the multiplication.

Callers keep the same contract. FunctionInfo holds one shared MMultFunctionInfo instance in its static MMultFunction field, so the helper must not keep anything between calls. It is static and works only on its parameters and locals. Evaluate still returns either an error value or a MMultResultArray. The visible difference is which error comes back when an element holds one, so a surrounding formula that tests for a particular error may now take another branch, which is the purpose of the change.

The valid path must give the same numbers. The products are still accumulated in order of increasing k, so the floating-point sums do not shift. For {1,2;3,4} times {5;6}, both the present and the new loop compute 5 + 12 = 17 and 15 + 24 = 39.

Tests should pin down an error element in the first array, one in the second, and different errors in both, where the first array's error must win. They should also cover two different errors within one array, to fix the row-by-row order, and text placed before and after an error. Text alone has to remain #VALUE!, and so does a size mismatch with an error inside one of the arrays. An ordinary product with more than one row and column guards the indexing of the two copied matrices.

@@ -7,6 +7,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The <see cref="MMultFunctionInfo"/> calculate the matrix product of two arrays.
+	/// An error value held by an element of either array is returned as the result,
+	/// so that the cause of the failure stays visible. Elements that are not numbers
+	/// and arrays whose sizes do not match give #VALUE!.
 	/// </remarks>
 	[Serializable()]
 	[ExcelFunction("MMult"), FpCategory("Mathematical")]
@@ -86,16 +89,34 @@
 
 		/// <summary>
 		/// Returns the matrix product of two arrays; #VALUE! when the first has not as many columns as the
-		/// second has rows, or an element is not a number.
+		/// second has rows. Otherwise the first unusable element decides the error: its own error value
+		/// when it holds one, #VALUE! when it is not a number.
 		/// </summary>
+		/// <remarks>
+		/// The first array is read before the second, and each array is read row by row.
+		/// </remarks>
 		public override object Evaluate(object[] args)
 		{
 			int rows = CalcHelper.GetRowCount(args[0]);
 			int inner = CalcHelper.GetColumnCount(args[0]);
 			int columns = CalcHelper.GetColumnCount(args[1]);
+			// The sizes are compared first: without a match there is no product,
+			// whatever the elements hold, and no element needs to be read.
 			if (inner != CalcHelper.GetRowCount(args[1]))
 			{
 				return CalcError.Value;
+			}
+			double[,] left;
+			object error = ReadMatrix(args[0], rows, inner, out left);
+			if (error != null)
+			{
+				return error;
+			}
+			double[,] right;
+			error = ReadMatrix(args[1], inner, columns, out right);
+			if (error != null)
+			{
+				return error;
 			}
 			double[,] result = new double[rows, columns];
 			for (int row = 0; row < rows; row++)
@@ -104,17 +125,46 @@
 				{
 					for (int k = 0; k < inner; k++)
 					{
-						double x = 0.0;
-						double y = 0.0;
-						if (!CalcConvert.TryConvert(CalcHelper.GetValueFromArray(args[0], row, k), ref x) || !CalcConvert.TryConvert(CalcHelper.GetValueFromArray(args[1], k, column), ref y))
-						{
-							return CalcError.Value;
-						}
-						result[row, column] += x * y;
+						result[row, column] += left[row, k] * right[k, column];
 					}
 				}
 			}
 			return new MMultResultArray(result);
 		}
+
+		/// <summary>
+		/// Reads all elements of an array or range as numbers, row by row.
+		/// </summary>
+		/// <param name="source">The array or range to read.</param>
+		/// <param name="rows">The number of rows to read.</param>
+		/// <param name="columns">The number of columns to read.</param>
+		/// <param name="matrix">Receives the numbers, or null when an element is unusable.</param>
+		/// <returns>
+		/// Null when every element is a number; otherwise the error for the first unusable element.
+		/// </returns>
+		private static object ReadMatrix(object source, int rows, int columns, out double[,] matrix)
+		{
+			matrix = null;
+			double[,] numbers = new double[rows, columns];
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					object element = CalcHelper.GetValueFromArray(source, row, column);
+					if (element is CalcError)
+					{
+						return element;
+					}
+					double number = 0.0;
+					if (!CalcConvert.TryConvert(element, ref number))
+					{
+						return CalcError.Value;
+					}
+					numbers[row, column] = number;
+				}
+			}
+			matrix = numbers;
+			return null;
+		}
 	}
 }
